The merge screen layout is computed once, from Android display metrics, and never again. In the editor and on desktop builds it still goes through the Android metrics path. The side-by-side desktop layout exists but is never used. On Android, rotating the device or any change in screen size leaves the camera viewports where they were. On narrow screens the physical-size viewboxes can run off the edges, so half of each eye image is lost. The layout should suit the platform, follow screen-size changes, and always stay on screen.

Today `Initialize` does four things in order. It asks `DisplayMetricsAndroid` to refresh, reads the X, Y and overall densities from it, looks up the cameras, and calls `SetViewPortResolutionAndPostion`. That last step turns the physical viewbox sizes in millimetres into pixels and places the two camera rects either side of the screen centre. Nothing ever calls this path again, and nothing depends on which platform is running. `SetViewPortResolutionAndPostionDesktop` does the simple half-and-half split of the screen, but no code calls it. The only public entry points are `Initialize`, which the camera controller calls, and `CheckLensPositions`, which is probably called every frame.

That causes three separate problems. First, in the editor or on a desktop build, the Android metrics helper probably returns nothing useful. If the densities come back as zero, every millimetre-to-pixel conversion gives zero and the viewports collapse. Second, the layout is fixed at the screen size seen at start-up. If the device rotates or the window is resized, the rects keep their old positions and sizes. Third, the physical viewbox is 52.75 mm wide per eye plus a 2.25 mm divider. On a screen narrower than about 110 mm, the left rect starts at a negative x and the right rect runs past the right edge.

I want one place that decides the layout. It should pick the platform once, read metrics from the right source, apply the matching viewport function, and remember the screen size it was built for. So `Initialize` keeps its public signature. It sets a desktop flag from the same `#if !UNITY_EDITOR && UNITY_ANDROID` condition the file already uses for touch tracking, looks up the cameras, and then calls a new private `ApplyLayout`. `ApplyLayout` rereads the display metrics through a small `ReadDisplayMetrics` helper. It then calls either the desktop or the merge viewport function and stores `Screen.width` and `Screen.height`. The helper still calls `DisplayMetricsAndroid.DisplayMetricsAndroidSet()` on a device. That matters after a rotation, because the cached Android values would otherwise be stale. Reading metrics after the camera lookup instead of before does no harm, because `getCameras` does not use them.

The platform choice also has to reach the getters, since every conversion goes through them. `GetScreenWidth` and `GetScreenHeight` return Unity's `Screen.width` and `Screen.height` on desktop and the Android pixel counts on a device. The three density getters return `Screen.dpi` on desktop and the Android values on a device. Either way they pass through a fallback: a value of zero or less becomes the 227 already used as the field defaults. This stops `ConvertToMilimeters` from dividing by zero, and it stops the pixel conversions from collapsing to zero when a platform does not report its density.

For tracking changes, I considered adding a new public refresh method. But the controller calls only `Initialize`, so a new method would do nothing until someone wires it up. `CheckLensPositions` is already the per-frame hook. I let it first call a private `CheckScreenChanged` and then run the Android-only touch tracking as before. `CheckScreenChanged` compares `Screen.width` and `Screen.height` with the stored values and reruns `ApplyLayout` only when they differ. Two integer comparisons per frame cost almost nothing. I use Unity's `Screen` values for detection on both platforms. They are the cheap, always-current source, and any real change shows up there even where the Android pixel counts differ slightly because of system bars.

One ordering issue remains. If `CheckLensPositions` ran before `Initialize`, the stored size would be zero, a "change" would be detected, and the layout code would touch cameras that were never looked up. An `initialized` flag, set at the end of `Initialize`, makes `CheckScreenChanged` return early until setup is done. This is about the order of the two entry points, not a general null guard.

For the overflow, I add a fitting step to `SetViewPortResolutionAndPostion`, after `viewportYpos` is set and before the x positions are computed. The widest a single viewport can be is half the screen minus the divider. If the physical width exceeds that, the viewport shrinks to it, floored at zero. Likewise the height is capped at the screen height minus the bottom offset. When the screen is large enough, both caps leave the values untouched, so large tablets get exactly the physical sizes they get today. The debugger line keeps reporting the final resolution.

I considered scaling the whole viewbox proportionally, both width and height, to keep its square aspect. I decided against it. The lens optics rest on the vertical size and the divider staying physical, and shrinking only the overflowing dimension keeps as much of that as the screen allows. The camera's pixelRect then drives its aspect as it already does.

Here is an example on a portrait phone 1080 pixels wide at 400 dpi in X. The viewport width is 52.75 × 0.03937 × 400, about 830.7 pixels, and the divider is about 35.4 pixels. Today the left rect starts at 540 − 35.4 − 830.7, about −326.1, and the right rect runs from 575.4 to about 1406. With the fitting step the maximum width is about 504.6. The left rect starts at 0 and the right one ends at 1080, so both eye images are fully on screen.

A desktop example: in the editor with a 1920 × 1080 game view, the layout now goes through `SetViewPortResolutionAndPostionDesktop`. The cameras get 0–960 and 960–1920, each 1080 high, and the raycast camera covers the full 1920 × 1080. If the view is then resized to 1280 × 720, the next `CheckLensPositions` sees the new size and rebuilds both rects at 640 × 720. Today the editor layout would rest on whatever the Android helper reports, probably zeros. I also give the desktop function a debugger line like the merge one, so both report the resolution they chose.

Some things stay as they are. Touch-based lens tracking remains Android-only. `CalculateLensPosition` still compares touch x against `GetScreenWidth`, which on a device is still the Android pixel count. `ModifyCameraPosition` is not involved in the layout change, because changing pixelRect does not move the camera transforms, so the lens offsets survive a relayout without help. The public names `Initialize`, `CheckLensPositions` and `Debugger` keep their signatures, so the controller's call compiles and behaves the same on a device whose screen never changes.

One edge case needs care: a rotation on Android where `Screen` reports the new size a frame before the Android metrics catch up. `ApplyLayout` calls `DisplayMetricsAndroidSet()` each time it runs, but it stores the `Screen` size, not the Android size. So if the Android values lag, the next frame sees no difference and does not retry. I accept that, because the Android call is synchronous. If it turns out to lag on some devices, the comparison could move to the Android values.

A test should check four things. On a screen narrower than twice the viewbox plus the divider, the left rect starts at x ≥ 0 and the right rect ends at or before the screen width. On a large screen, the rects keep their exact physical pixel sizes. A zero reported density falls back to 227 rather than producing zero-sized rects. A change in screen size between two `CheckLensPositions` calls rebuilds the rects, while an unchanged size leaves them alone.

@@ -29,17 +29,56 @@
         static float displayPPIX = 227f;
         static float displayPPIY = 227f;
 
+        static readonly float fallbackPPI = 227f;
+
+        static bool useDesktopLayout;
+        static bool initialized;
+        static int lastScreenWidth;
+        static int lastScreenHeight;
+
         public static TextMesh Debugger; //DEBUGER!
 
         public static void Initialize()
         {
-            DisplayMetricsAndroid.DisplayMetricsAndroidSet();
+            #if !UNITY_EDITOR && UNITY_ANDROID
+                useDesktopLayout = false;
+            #else
+                useDesktopLayout = true;
+            #endif
+
+            getCameras();
+            ApplyLayout();
+            initialized = true;
+        }
+
+        static void ReadDisplayMetrics()
+        {
+            if (!useDesktopLayout)
+            {
+                DisplayMetricsAndroid.DisplayMetricsAndroidSet();
+            }
+
             displayPPIX = GetDevicePixelDensityX();
             displayPPIY = GetDevicePixelDensityY();
             displayPPI = GetDevicePixelDensity();
-
-            getCameras();
-            SetViewPortResolutionAndPostion();
+        }
+
+        static void ApplyLayout()
+        {
+            ReadDisplayMetrics();
+
+            if (useDesktopLayout)
+            {
+                SetViewPortResolutionAndPostionDesktop();
+            }
+            else
+            {
+                SetViewPortResolutionAndPostion();
+            }
+
+            //Remember the screen this layout was built for
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
         }
 
         static void getCameras()
@@ -70,6 +109,19 @@
             viewportDivider = ConvertToPixelsX(viewboxDivider);
             viewportYpos = viewportBottom;
 
+            //Shrink the viewboxes when the screen is too small to show them at physical size
+            float maxViewportWidth = GetScreenWidth() / 2 - viewportDivider;
+            if (viewportWidth > maxViewportWidth)
+            {
+                viewportWidth = Mathf.Max(0f, maxViewportWidth);
+            }
+
+            float maxViewportHeight = GetScreenHeight() - viewportYpos;
+            if (viewportHeight > maxViewportHeight)
+            {
+                viewportHeight = Mathf.Max(0f, maxViewportHeight);
+            }
+
             viewportLeftXpos = GetScreenWidth() / 2 - viewportDivider - viewportWidth;
             camLeft.pixelRect = new Rect(viewportLeftXpos, viewportYpos, viewportWidth, viewportHeight);
 
@@ -88,13 +140,34 @@
             camLeft.pixelRect = new Rect(0, 0, viewportWidth, viewportHeight);
             camRight.pixelRect = new Rect(GetScreenWidth() / 2, 0, viewportWidth, viewportHeight);
             camRaycast.pixelRect = new Rect(0, 0, viewportWidth * 2, viewportHeight);
+
+            if(Debugger != null)
+                Debugger.text += "\ndesktop res " + viewportWidth + " x " + viewportHeight; //Debugger
         }
 
         public static void CheckLensPositions()
         {
+            CheckScreenChanged();
+
             #if !UNITY_EDITOR && UNITY_ANDROID
                 GetTouchesForLensPosition();
             #endif
+        }
+
+        static void CheckScreenChanged()
+        {
+            if (!initialized)
+            {
+                return;
+            }
+
+            if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+            {
+                return;
+            }
+
+            //Rotation or resize: rebuild the viewports for the new screen
+            ApplyLayout();
         }
 
         static void GetTouchesForLensPosition()
@@ -174,28 +247,58 @@
             return milimetersperinch;
         }
 
+        static float ValidDensity(float density)
+        {
+            //Some platforms report 0 when the density is unknown
+            if (density <= 0f)
+            {
+                return fallbackPPI;
+            }
+            return density;
+        }
+
         static float GetDevicePixelDensity()
         {
-            return DisplayMetricsAndroid.DensityDPI;
+            if (useDesktopLayout)
+            {
+                return ValidDensity(Screen.dpi);
+            }
+            return ValidDensity(DisplayMetricsAndroid.DensityDPI);
         }
 
         static float GetDevicePixelDensityX()
         {
-            return DisplayMetricsAndroid.XDPI;
+            if (useDesktopLayout)
+            {
+                return ValidDensity(Screen.dpi);
+            }
+            return ValidDensity(DisplayMetricsAndroid.XDPI);
         }
 
         static float GetDevicePixelDensityY()
         {
-            return DisplayMetricsAndroid.YDPI;
+            if (useDesktopLayout)
+            {
+                return ValidDensity(Screen.dpi);
+            }
+            return ValidDensity(DisplayMetricsAndroid.YDPI);
         }
 
         static float GetScreenWidth()
         {
+            if (useDesktopLayout)
+            {
+                return Screen.width;
+            }
             return DisplayMetricsAndroid.WidthPixels;
         }
 
         static float GetScreenHeight()
         {
+            if (useDesktopLayout)
+            {
+                return Screen.height;
+            }
             return DisplayMetricsAndroid.HeightPixels;
         }
     }
